A user can have several profile setting rows, but the settings data layer only returns one of them. Which one it returns is not defined, so a caller cannot read the rest of that user's settings. Callers need a way to fetch all of a user's settings in a stable order. The existing single-setting lookup should keep working exactly as it does now.

Today `GetProfileSetting` runs a `Count` against `VW_RC_App_Settings` filtered by `user_id`, then takes `FirstOrDefault` with no ordering. Its own comment admits that when several rows match, only the first one the database happens to return is used. Saving goes through `USP_InsertProfileSet` with a `Setting_Id`, so a user can plausibly hold one row per setting. The read side therefore has a real gap: every setting after the first is unreachable through this class. The entity-per-call design and the `ClientResponse` wrapping leave no other route.

I don't want to change `GetProfileSetting` itself. The profile page calls it as `new ProfileSettingModel().GetProfileSetting(UserId)` and expects a single `ProfileSettingEntity` back. That includes a default-valued entity with Success when no row exists. Changing its return type or semantics would break that caller. I'm also not adding an overload filtered by a setting id, because that would still force callers to know every id in advance. The natural addition is a sibling method, `GetProfileSettings(int UserId)`, returning `ClientResponse<List<ProfileSettingEntity>>`. It follows the same shape as the existing methods: its own `RC_MobileEntities` context in a `using`, Success fields set after disposal, and a catch-all that reports Failure with `ex.ToString()` and a null `Response`. `List<T>` needs `System.Collections.Generic`, so that import goes in with it. The header comment says "Both methods" and describes only two, so I'll correct it to mention the third method.

For ordering I'll use `OrderBy(q => q.st_id)` in the query, so repeated calls list settings the same way. I'll materialise with `ToList()` before mapping. That keeps the `.Value` access on the nullable `st_id` out of the database query and in plain object code. It also mirrors the existing mapping, where a null `st_id` throws and ends up as Failure. I'll keep that behaviour rather than silently skipping such rows, so the two read methods agree on what a broken row means. This needs one query instead of the Count-then-FirstOrDefault pair, because an empty result is simply an empty list.

Edge cases follow from that. A user with no rows gets Success with an empty list, not null. This matches how `GetProfileSetting` returns a default entity instead of null. A row with a null `st_id` fails the whole call. Any database error also becomes Failure with the exception text.

For example, take a user 7 with rows whose `st_id` values are 5 and 2. Today `GetProfileSetting(7)` returns one entity with `Setting_Id` of either 2 or 5, whichever comes back first. With the new method, `GetProfileSettings(7)` returns two entities with `Setting_Id` 2 then 5, each carrying its own `Setting_Name` and three values, and `User_Id` 7. For a user 9 with no rows, the new method returns Success, "Success", and an empty list, while `GetProfileSetting(9)` still returns a default entity. A test should pin down the ordering, the empty-list case, and that the existing method's output is unchanged.

@@ -3,12 +3,14 @@
  * outcome in a ClientResponse. AddProfileSetting passes the entity's six fields to a stored
  * procedure. GetProfileSetting copies the first matching row of a settings view into a
  * ProfileSettingEntity. Each method opens and disposes its own context, so calls share no state.
- * Both methods catch every exception and return it as a Failure response instead of throwing.
+ * GetProfileSettings copies every matching row, ordered by st_id, into a list of entities.
+ * All methods catch every exception and return it as a Failure response instead of throwing.
  */
 using DataLayer;
 using RalteVio.Entities.Enums;
 using RalteVio.Entities.ServiceEntities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DataLayer.Models
@@ -88,5 +90,46 @@
             }
             return _clientResponse;
         }
+
+        public ClientResponse<List<ProfileSettingEntity>> GetProfileSettings(int UserId)
+        {
+            ClientResponse<List<ProfileSettingEntity>> _clientResponse = new ClientResponse<List<ProfileSettingEntity>>();
+            // A user with no settings rows gets Success with an empty list rather than a null Response.
+            List<ProfileSettingEntity> _ProfileSettingEntities = new List<ProfileSettingEntity>();
+            try
+            {
+                using (RC_MobileEntities _RCEntities = new RC_MobileEntities())
+                {
+                    // Ordered by st_id so repeated calls list the settings the same way.
+                    var Models = _RCEntities.VW_RC_App_Settings.Where(q => q.user_id == UserId).OrderBy(q => q.st_id).ToList();
+                    foreach (var Model in Models)
+                    {
+                        // As in GetProfileSetting, a null st_id throws and is reported as Failure.
+                        _ProfileSettingEntities.Add(new ProfileSettingEntity
+                        {
+                            Setting_Id = Model.st_id.Value,
+                            Setting_Name = Model.st_Name,
+                            Setting_Value_1 = Model.st_Value_1,
+                            Setting_Value_2 = Model.st_Value_2,
+                            Setting_Value_3 = Model.st_Value_3,
+                            User_Id = Model.user_id
+                        });
+                    }
+                }
+
+                _clientResponse.IsStatus = true;
+                _clientResponse.Response = _ProfileSettingEntities;
+                _clientResponse.ResponseCode = ResponseCode.Success;
+                _clientResponse.ResponseMessage = "Success";
+            }
+            catch (Exception ex)
+            {
+                _clientResponse.IsStatus = false;
+                _clientResponse.ResponseCode = ResponseCode.Failure;
+                _clientResponse.ResponseMessage = ex.ToString();
+                _clientResponse.Response = null;
+            }
+            return _clientResponse;
+        }
     }
 }
